The notes that callers of BoxCADFile most need are attached to private fields, so nobody using the class sees them: that the IDs start as null and null differs from 0, that ModelFile starts false, and that both lists start as null and are shared with the object. SelectedStatusID has no note on its starting value at all.

Put this guidance on the public ID, model-file, list and status members, and drop the hand-written storage behind them, which does nothing but pass values through. Names, types, defaults, optional markings and behaviour must stay the same for callers.

What matters here is who gets to read the comments. The block above masterID, areaFileID and folderID explains that these IDs are nullable, start as null, and keep null distinct from 0. That is advice for someone holding a BoxCADFile, yet it is written on private fields. An editor that shows documentation for MasterID shows nothing, because the public property has no summary of its own.

The same goes for modelFile, where the comment says that a file counts as not a model file unless a caller sets it, and for the two lists. The list comment is the most important of the three. It warns that the lists start as null rather than empty, that callers must check for that, and that changes made through the getter are shared with the object. Someone who writes a loop over Properties without that warning gets a NullReferenceException on a fresh object, and the explanation sits where they have no reason to look.

There is also a plain gap. The comment on the nullable IDs names MasterID, AreaFileID and FolderID, but selectedStatusID is declared as the same nullable type and nothing states its starting value. The summary above StatusCodeRequired does cover the status group, but only to say that the three members are not tied together. It does not say that SelectedStatusID begins as null or that StatusCodeRequired begins as false.

The cause is the shape of the code. Each of these eight members is a private field plus a property whose getter returns the field and whose setter assigns it. With two declarations per member there are two places for a comment, and the notes about starting values naturally drift to the field, because that is where the value seems to start. None of the sixteen accessors does anything else: no check, no conversion, no side effect.

The smallest remedy would be to move the comments and leave the fields alone. I decide against that because it keeps the arrangement that caused the problem: the next person to add a remark about a default still has a private field to hang it on. If each of these members is an automatically implemented property, there is one declaration, and the note can only go where callers read it. The program already uses that form, since the upload data class declares its list of BoxCADFile objects as a Files property with a bare get and set, so neither the language level nor the look is new.

I also consider letting the lists start as empty, which would remove the need for the null warning altogether. That is a different change with a visible effect. A caller that treats a null Properties as "not supplied" would begin to see an empty list, and whatever is written out for such an object could change as well. The warning describes deliberate behaviour as it stands, so I document it and keep it. For the same reason I add no initialisers anywhere, which also means the starting values do not depend on a constructor having run.

The scope needs a line drawn, and I draw it at the members that carry guidance about their starting value, sharing or status: the three IDs, ModelFile, the two lists, StatusCodeRequired and SelectedStatusID. The string members, such as version and assetTypeName, keep their fields. They have the same pass-through shape, but no caller advice is stranded on those fields, so touching them would add churn without helping a reader. The price is two styles in one class for now, and I accept it, because converting the strings later is independent of this work.

The attributes need care. AreaFileID, StatusCodeRequired, SelectableStatusKeyValues and SelectedStatusID each carry DataMemberAttribute with IsRequired = false, and that marking has to remain on the property with the same argument. It sits on the property today and not on the field, so the new form keeps it in the same position, directly above the declaration. The new summaries go above the attribute, matching how the StatusCodeRequired summary is already placed.

Take a newly created object as the first example. Under the present lines MasterID returns the masterID field, which nothing has assigned, so it reads null; after a caller sets it to 0 it reads 0, and HasValue is true. Under the new lines the storage is supplied by the compiler and is also unassigned at first, so the same reads give null and then 0. ModelFile reads false in both versions until it is set.

For the second example, a caller makes a list, assigns it to Properties, and then adds an entry through its own variable. Today the setter stores the reference and the getter hands the same reference back, so the entry appears in file.Properties. With an automatic property the reference is stored and returned in just the same way, with no copy on either side. If the caller never assigns a list, file.Properties is null before and after, and calling Add on it fails alike. What differs is that the summary on the property now says so.

The status members deserve the same check because their existing summary makes a promise of looseness. If StatusCodeRequired is true and SelectedStatusID is left alone, the object accepts that today and still does. If SelectedStatusID is set to 7 while SelectableStatusKeyValues is null, the 7 is stored without complaint in both versions. I keep the sentences that say this and only add that StatusCodeRequired starts false, so the summary stays true and also covers the default.

What does disappear is a handful of private names, such as masterID and selectableStatusKeyValues. Ordinary code outside the class cannot refer to them, so no caller should stop compiling. The only thing that could notice is something that reads private fields by name through reflection, or a serializer that works on fields instead of properties. The DataMember markings on the properties suggest that property-based serialization is what is intended, so this is probably no concern, but a quick search for those field names as strings is worth doing before merging.

Inside the class, each of the eight fields is used by its own property's getter and setter, and both go away together with the field. Should any other use exist, the compiler would reject the class at once, so a leftover reference cannot slip through. The public property names, their types, including the System.Nullable<int> spelling, and the order in which they are declared all stay put, which matters if anything walks the properties in order.

A test should pin down what callers rely on. On a new object, the three IDs, SelectedStatusID, Properties and SelectableStatusKeyValues are null, while ModelFile and StatusCodeRequired are false. Setting an ID to 0 reads back as 0 and not as null. Assigning a list and reading it back returns the same instance, checked by reference. Finally, a small reflection check that the four optional properties touched here still carry DataMemberAttribute with IsRequired false would guard the one detail that is easy to lose in this kind of rewrite.

@@ -16,27 +16,8 @@
         string name;
         string existingBoxName;
         string externalID;
-        /// <summary>
-        /// MasterID, AreaFileID and FolderID are nullable and start as null, so a file can be
-        /// described before any of these IDs exist, and null stays distinct from 0.
-        /// </summary>
-        System.Nullable<int> masterID;
-        System.Nullable<int> areaFileID;
-        System.Nullable<int> folderID;
         string version;
-        /// <summary>
-        /// Starts false, so a file counts as not a model file unless a caller sets it.
-        /// </summary>
-        bool modelFile;
         string assetTypeName;
-        /// <summary>
-        /// Both lists start as null rather than empty; their getters return the stored list itself,
-        /// so callers must check for null, and any changes they make are shared with this object.
-        /// </summary>
-        List<BoxCADProperty> properties;
-        bool statusCodeRequired;
-        List<KeyValueIntString> selectableStatusKeyValues;
-        System.Nullable<int> selectedStatusID;
         string path;
         public string Name
         {
@@ -76,40 +57,22 @@
                 this.externalID = value;
             }
         }
-        public System.Nullable<int> MasterID
-        {
-            get
-            {
-                return this.masterID;
-            }
-            set
-            {
-                this.masterID = value;
-            }
-        }
+        /// <summary>
+        /// Starts as null, so a file can be described before this ID exists; null stays distinct
+        /// from 0.
+        /// </summary>
+        public System.Nullable<int> MasterID { get; set; }
+        /// <summary>
+        /// Starts as null, so a file can be described before this ID exists; null stays distinct
+        /// from 0.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public System.Nullable<int> AreaFileID
-        {
-            get
-            {
-                return this.areaFileID;
-            }
-            set
-            {
-                this.areaFileID = value;
-            }
-        }
-        public System.Nullable<int> FolderID
-        {
-            get
-            {
-                return this.folderID;
-            }
-            set
-            {
-                this.folderID = value;
-            }
-        }
+        public System.Nullable<int> AreaFileID { get; set; }
+        /// <summary>
+        /// Starts as null, so a file can be described before this ID exists; null stays distinct
+        /// from 0.
+        /// </summary>
+        public System.Nullable<int> FolderID { get; set; }
         public string Version
         {
             get
@@ -121,17 +84,10 @@
                 this.version = value;
             }
         }
-        public bool ModelFile
-        {
-            get
-            {
-                return this.modelFile;
-            }
-            set
-            {
-                this.modelFile = value;
-            }
-        }
+        /// <summary>
+        /// Starts false, so a file counts as not a model file unless a caller sets it.
+        /// </summary>
+        public bool ModelFile { get; set; }
         public string AssetTypeName
         {
             get
@@ -143,58 +99,29 @@
                 this.assetTypeName = value;
             }
         }
-        public List<BoxCADProperty> Properties
-        {
-            get
-            {
-                return this.properties;
-            }
-            set
-            {
-                this.properties = value;
-            }
-        }
+        /// <summary>
+        /// Starts as null rather than empty, so callers must check for null. The getter returns the
+        /// stored list itself, so any changes made to it are shared with this object.
+        /// </summary>
+        public List<BoxCADProperty> Properties { get; set; }
         /// <summary>
         /// Nothing in this class ties the three status members together: a true StatusCodeRequired
         /// does not force SelectedStatusID to be set, and SelectedStatusID need not match any entry
-        /// in SelectableStatusKeyValues.
+        /// in SelectableStatusKeyValues. StatusCodeRequired starts false.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public bool StatusCodeRequired
-        {
-            get
-            {
-                return this.statusCodeRequired;
-            }
-            set
-            {
-                this.statusCodeRequired = value;
-            }
-        }
+        public bool StatusCodeRequired { get; set; }
+        /// <summary>
+        /// Starts as null rather than empty, so callers must check for null. The getter returns the
+        /// stored list itself, so any changes made to it are shared with this object.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public List<KeyValueIntString> SelectableStatusKeyValues
-        {
-            get
-            {
-                return this.selectableStatusKeyValues;
-            }
-            set
-            {
-                this.selectableStatusKeyValues = value;
-            }
-        }
+        public List<KeyValueIntString> SelectableStatusKeyValues { get; set; }
+        /// <summary>
+        /// Starts as null and stays so until a status is set; null stays distinct from 0.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public System.Nullable<int> SelectedStatusID
-        {
-            get
-            {
-                return this.selectedStatusID;
-            }
-            set
-            {
-                this.selectedStatusID = value;
-            }
-        }
+        public System.Nullable<int> SelectedStatusID { get; set; }
         public string Path
         {
             get
